Anyone asking for a unit rotation has to say whether the y angle goes left or right, even when only the final facing matters. A wrong guess sends the unit the long way round for a small turn. Please let callers ask for RotateDirection.Shortest, which turns y whichever way is nearer. Existing left and right requests must behave exactly as they do now.

RotateDirection offers only Left and Right, so whoever requests a rotation must commit to a side. In the Right case the target y is raised by 360 for as long as it sits more than 1 degree below m_StartRotate.y, and the result is stored in m_EndRotate. That honours the requested side, but nothing there asks whether that side is the sensible one. Left is probably the mirror image. A caller that only cares where the unit ends up has to compare the current and wanted angles itself before it can choose.

Take a start of 10 and a target of 350. Under Right, 350 is not below 9, so the target stays at 350 and y travels 340 degrees to make what is really a 20 degree turn. With Shortest, the difference of 340 exceeds 180, so the target drops once to -10 and y travels 20 degrees downwards. Going the other way, from 350 to 10, the difference is -340, the target rises to 370, and the turn is 20 degrees upwards, the same end value Right gives for that pair.

I put the choice in the enum and handle it beside the other directions, because this is where the start angle is already known and where whole turns are already added to y. Having callers work out the nearer side would repeat the angle arithmetic at each of them. UnitMove already takes a RotateDirection argument and hands a rotDir to Set, so a new value fits that signature as it stands. Changing what Right or Left means is out of the question, since someone may want the long sweep on purpose. Shortest goes last in the enum so that Left stays 0 and Right stays 1, which matters for any value already saved with a component.

The boundary needs a decision. At exactly 180 degrees both ways are equally long, so I leave the target as given: 90 to 270 climbs, 270 to 90 descends. Strict comparisons on both sides do that, and they also mean the two loops cannot undo each other, because a difference brought down from above 180 always lands above -180. Using loops rather than a single correction covers targets several turns away: from 0, a target of 730 comes down to 10. The adjusted end can be negative, as with -10, which is the same orientation as 350 once applied as Euler angles.

Tests should pin the 10 to 350 and 350 to 10 pairs, both half turns, a target more than one turn away, and equal angles, where y should not move at all. They should also repeat the 10 to 350 pair with Right and confirm that it still takes the 340 degree route. Any other code that switches over RotateDirection still has to be checked for how it treats a third value.

@@ -9,6 +9,11 @@
 	{
 		Left	= 0,
 		Right,
+		/// <summary>
+		/// Turns y whichever way is nearer. Kept last so that the serialized values of Left and
+		/// Right do not move.
+		/// </summary>
+		Shortest,
 	}
 
 	/// <summary>
@@ -279,6 +284,24 @@
 			}
 		}
 		break;
+
+		//	<summary>
+		/// <para>最短.</para>
+		//	</summary>
+		case RotateDirection.Shortest:
+		{
+			// Shortest brings the target to within half a turn of the start, on either side. An
+			// exact half turn is equally long both ways, so that target is left as given.
+			while( 180.0f < rot.y - m_StartRotate.y )
+			{
+				rot.y -= 360.0f;
+			}
+			while( rot.y - m_StartRotate.y < -180.0f )
+			{
+				rot.y += 360.0f;
+			}
+		}
+		break;
 		}
 
 		m_EndRotate = rot;
